The tray's VPN item flips its label as soon as it is clicked and sends the toggle request, but nothing tracks whether the request was answered. A second click before the service responds sends another toggle that races the first, so the tray can end up out of step with the real VPN state. If no answer ever comes, the label stays wrong indefinitely. The item should not accept new toggles while one is unanswered. Toggles started from the main window should be treated the same way. After a reasonable wait with no report, the tray should go back to the last state the service actually reported.

Today the tray keeps one flag, `_isVpnOn`, and uses it for two different things. `StartStopVpn` negates it, calls `UpdateMenuTexts` so the header offers the opposite action, and posts "StartStopVpn" on the message bus. The subscription in `InitializeTrayIcon` overwrites the flag when "VpnOn" or "VpnOff" arrives. So the same field holds an optimistic guess right after a click and a confirmed fact once a report comes in. Nothing records which of the two it currently holds.

That gap causes two concrete problems. The first is repeated clicks. Suppose the VPN is off and the user clicks the tray item at t=0. `_isVpnOn` becomes true and the header reads VpnOff. If the user clicks again at t=1s, before any report, the flag goes back to false, the header reads VpnOn, and a second "StartStopVpn" goes out. The service now has two toggle requests queued. The tray shows "off", while the service may be part way through starting, or may start and then stop. Whatever report arrives next overwrites the flag, but the user has issued a command they could not see the effect of.

The second problem is silence. If the request is lost or the service never answers, no "VpnOn"/"VpnOff" ever arrives. The header then shows the optimistic state permanently, and the next click is computed from a flag that was never confirmed.

The fix is to model the in-flight period explicitly. I am adding `_confirmedVpnOn`, which only bus reports write. I am also adding `_isVpnTogglePending`, which is true between a toggle request and its answer. `_isVpnOn` stays as the displayed or requested state. Its doc comment needs one more sentence saying it may hold the requested value while a toggle is pending. While the toggle is pending, the VPN item is disabled through `NativeMenuItem.IsEnabled`. `StartStopVpn` also returns early, which covers a click that was already queued before the item was greyed out.

For the timeout I am using a `DispatcherTimer` from `Avalonia.Threading`, which the file already imports. It ticks on the UI thread, the same thread every bus handler posts to, so the flag fields are only ever touched from that thread and need no locking. A `Task.Delay` continuation would have to post back through the dispatcher and would be harder to cancel when the answer arrives. The timer is created next to the menu in `InitializeTrayIcon` with an interval of `VpnToggleTimeoutSeconds`, set to 30. That is long enough for a VPN handshake and short enough that a stuck header does not go unnoticed. When the timer fires with a toggle still pending, it logs a warning, sets `_isVpnOn` back to `_confirmedVpnOn`, and ends the pending state.

I am putting the state changes into small helpers instead of repeating them in each lambda. `BeginVpnToggle` sets the pending flag and restarts the timer only if no toggle is already pending, then always calls `UpdateMenuTexts`. `ApplyReportedVpnState` writes both the confirmed and the displayed flag and ends any pending toggle. `EndVpnToggle` clears the flag, stops the timer and redraws. `UpdateMenuTexts` becomes the single place that derives both the header and `IsEnabled` from the fields. A later "LanguageChanged" therefore redraws a pending item as disabled rather than accidentally re-enabling it.

Main-window toggles matter too. The listener's "StartStopVpn" branch currently only redraws the header from `_isVpnOn`, and the Chinese comment there says it is for UI button clicks. So the main window's own toggle probably travels over the same message, through the view model. I want that path to disable the tray item as well, so the user cannot fire a tray toggle on top of it. That branch now calls `BeginVpnToggle`. For a main-window toggle, `_isVpnOn` is not flipped, so the header keeps its current wording but is greyed out until the report. For a tray click, `StartStopVpn` has already called `BeginVpnToggle` synchronously before sending the message. When the posted listener call runs, the toggle is already pending, so the call keeps the running timer and only redraws, which matches the old behaviour. Both Chinese comments on that branch and the one above the flag flip are adjusted so they stay true.

I considered handling the "StopVpn" message the same way, since it also asks the service to change state. It is a direct stop command, not a toggle, and its origin is unclear from here. The "VpnOff" report that should follow will correct the tray anyway. I am leaving it alone to keep the change to the toggle path.

One ordering edge case needs checking. Normally the posted "StartStopVpn" handler runs before any report, because the click handler sends the message synchronously on the UI thread and the reply needs a round trip. Suppose a report were posted first. The late `BeginVpnToggle` would put the item back into pending with the report already consumed. The timeout would then fire and set `_isVpnOn` to `_confirmedVpnOn`, which is exactly the state just reported. The worst outcome is a disabled item for up to 30 seconds with a correct final state, never a wrong state. A report that arrives with nothing pending, for example a VPN started from elsewhere, simply sets both flags and re-enables the item, as before.

The window's other paths do not conflict with this. `UpdateMenuItemVisible` hides the VPN item when logged out but does not touch the flags. A pending toggle while hidden resolves through a report or the timeout like any other. `ExitApplication` now stops the timer and unhooks `Tick` before disposing the tray icon, so a late tick cannot redraw a menu whose icon is gone. Its doc comment and the file's header comment get a sentence each describing the new behaviour.

With the new code, the double-click scenario plays out differently. VPN off, click at t=0: `_isVpnOn` becomes true, pending is true, the header reads VpnOff and the item is disabled. A second click at t=1s is ignored. "VpnOn" at t=2s sets `_confirmedVpnOn` and `_isVpnOn` to true, clears pending and re-enables the item, with the header still VpnOff. If instead nothing arrives, at t=30s the tray reverts to `_isVpnOn` false with header VpnOn, the item is enabled again, and a warning is logged.

The existing headers are unchanged. The initial header is still VpnOn, reports still set VpnOff or VpnOn, and language changes still rewrite all four items. `UpdateMenuTexts` now also refreshes membership, show and exit on every report, with the same localized values.

A test should pin down these behaviours. A second `StartStopVpn` while pending sends no second message. Both "VpnOn" and "VpnOff" clear pending and enable the item whether or not a toggle was in flight. The timer tick reverts to the confirmed value, and does nothing if pending was already cleared. A "StartStopVpn" bus message from outside the tray disables the item without flipping the header. "LanguageChanged" during a pending toggle keeps the item disabled.

@@ -1,8 +1,9 @@
 /*
  * Main window code-behind that sets the view model, builds a system tray icon with a context menu,
  * and reacts to string messages posted on the ReactiveUI message bus. The tray VPN item and the
- * bus handlers share _isVpnOn. A tray click flips it right away, and "VpnOn"/"VpnOff" messages
- * later overwrite it with the reported state. On load it points App.Sparkle at the update feed,
+ * bus handlers share _isVpnOn. A tray click flips it right away and disables the item until
+ * "VpnOn"/"VpnOff" reports the real state; if no report arrives within the timeout, the tray
+ * falls back to the last reported state. On load it points App.Sparkle at the update feed,
  * asks the user before downloading a new version, and installs it once the download finishes.
  * Closing the window only hides it, unless the tray Exit item set forceClose first.
  */
@@ -55,9 +56,28 @@
     private readonly WindowMessageListener? _messageListener;
     /// <summary>
     /// The tray's own view of VPN state. It starts false, so the first header offers to turn the
-    /// VPN on.
+    /// VPN on. While a toggle is pending it holds the requested state, not the confirmed one.
     /// </summary>
     private bool _isVpnOn = false;
+    /// <summary>
+    /// The last state reported through "VpnOn"/"VpnOff". A toggle that gets no answer within the
+    /// timeout falls back to this value.
+    /// </summary>
+    private bool _confirmedVpnOn = false;
+    /// <summary>
+    /// True from the moment a toggle is requested until the service reports the resulting state or
+    /// the timeout expires. The tray VPN item stays disabled meanwhile.
+    /// </summary>
+    private bool _isVpnTogglePending;
+    /// <summary>
+    /// Seconds to wait for "VpnOn"/"VpnOff" after a toggle request before the tray reverts to the
+    /// last confirmed state.
+    /// </summary>
+    private const int VpnToggleTimeoutSeconds = 30;
+    /// <summary>
+    /// Runs on the UI thread and fires once per pending toggle; created in InitializeTrayIcon.
+    /// </summary>
+    private DispatcherTimer? _vpnToggleTimer;
     /// <summary>
     /// Milliseconds allowed between two tray clicks for them to count as a double click.
     /// </summary>
@@ -313,6 +333,8 @@
             // The header names the opposite action: while the VPN is on it offers VpnOff, and
             // while it is off it offers VpnOn.
             vpnSwitch.Header = _isVpnOn ? IxtalioUI.VpnOff : IxtalioUI.VpnOn;
+            // The item cannot be clicked again until the pending toggle is answered or times out.
+            vpnSwitch.IsEnabled = !_isVpnTogglePending;
         }
 
         if (membershipItem != null)
@@ -396,6 +418,14 @@
         exitItem.Click += ExitApplication;
         menu.Items.Add(exitItem);
 
+        // The timeout for an unanswered toggle; it is started by BeginVpnToggle and stopped as soon
+        // as a state is reported.
+        _vpnToggleTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(VpnToggleTimeoutSeconds)
+        };
+        _vpnToggleTimer.Tick += VpnToggleTimer_Tick;
+
         _trayIcon.Menu = menu;
         _trayIcon.IsVisible = true;
 
@@ -406,31 +436,24 @@
             if (data == "VpnOn")
             {
                 // UI 跟随 VPN 状态更新
+                Dispatcher.UIThread.Post(() => ApplyReportedVpnState(true));
+            }
+            else if (data == "VpnOff")
+            {
+                Dispatcher.UIThread.Post(() => ApplyReportedVpnState(false));
+            }
+            else if (data == "StartStopVpn")
+            {
+                // UI 按钮点击时，进入等待状态并刷新 header
                 Dispatcher.UIThread.Post(() =>
                 {
-                    _isVpnOn = true;
-                    vpnSwitch.Header = IxtalioUI.VpnOff;
+                    // A toggle requested from the main window leaves _isVpnOn unchanged, so the
+                    // header keeps offering the same action but the item is disabled until the
+                    // result is reported. StartStopVpn sends this same message after flipping the
+                    // flag and starting the pending state itself, so here it only redraws.
+                    BeginVpnToggle();
                 });
             }
-            else if (data == "VpnOff")
-            {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    _isVpnOn = false;
-                    vpnSwitch.Header = IxtalioUI.VpnOn;
-                });
-            }
-            else if (data == "StartStopVpn")
-            {
-                // UI 按钮点击时，仅刷新 header
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // This path leaves _isVpnOn unchanged and only redraws the header from it.
-                    // StartStopVpn sends this same message after flipping the flag, so its change
-                    // is applied here as well.
-                    vpnSwitch.Header = _isVpnOn ? IxtalioUI.VpnOff : IxtalioUI.VpnOn;
-                });
-            }
         });
 
 
@@ -438,16 +461,81 @@
 
     /// <summary>
     /// The flag is flipped before the request is sent so the header changes immediately. The real
-    /// result arrives later as "VpnOn" or "VpnOff" and overrides it.
+    /// result arrives later as "VpnOn" or "VpnOff" and overrides it; until then the item is
+    /// disabled, and without an answer the tray reverts after VpnToggleTimeoutSeconds.
     /// </summary>
     private void StartStopVpn(object? sender, EventArgs e)
     {
-        // 切换 UI 状态
+        // A click that lands while an earlier request is still unanswered is ignored, so the tray
+        // never sends a second toggle that would race the first.
+        if (_isVpnTogglePending)
+        {
+            return;
+        }
+
+        // 切换 UI 状态并进入等待状态
         _isVpnOn = !_isVpnOn;
-        UpdateMenuTexts();
+        BeginVpnToggle();
 
         // 发送消息，由 ViewModel 转发给 Space
         MessageBus.Current.SendMessage("StartStopVpn");
+    }
+
+    /// <summary>
+    /// Marks a toggle as in flight: the VPN item is disabled and the timeout starts. If a toggle is
+    /// already pending, the running timeout is kept and only the menu texts are redrawn.
+    /// </summary>
+    private void BeginVpnToggle()
+    {
+        if (!_isVpnTogglePending)
+        {
+            _isVpnTogglePending = true;
+            if (_vpnToggleTimer != null)
+            {
+                _vpnToggleTimer.Stop();
+                _vpnToggleTimer.Start();
+            }
+        }
+
+        UpdateMenuTexts();
+    }
+
+    /// <summary>
+    /// Applies a state reported by the service. It becomes both the confirmed and the displayed
+    /// state, and any pending toggle ends, whether or not one was in flight.
+    /// </summary>
+    private void ApplyReportedVpnState(bool isOn)
+    {
+        _confirmedVpnOn = isOn;
+        _isVpnOn = isOn;
+        EndVpnToggle();
+    }
+
+    /// <summary>
+    /// No state was reported in time, so the optimistic flip is undone and the item re-enabled.
+    /// </summary>
+    private void VpnToggleTimer_Tick(object? sender, EventArgs e)
+    {
+        _vpnToggleTimer?.Stop();
+        if (!_isVpnTogglePending)
+        {
+            return;
+        }
+
+        Log.Warning("No VPN state reported within {Seconds}s; tray reverts to the last reported state",
+            VpnToggleTimeoutSeconds);
+        _isVpnOn = _confirmedVpnOn;
+        EndVpnToggle();
+    }
+
+    /// <summary>
+    /// Clears the pending state, stops the timeout and redraws the menu from the current flags.
+    /// </summary>
+    private void EndVpnToggle()
+    {
+        _isVpnTogglePending = false;
+        _vpnToggleTimer?.Stop();
+        UpdateMenuTexts();
     }
 
     /// <summary>
@@ -493,11 +581,18 @@
     }
 
     /// <summary>
-    /// The tray icon is disposed before the window closes. forceClose is set before Close so the
-    /// closing handler does not cancel it.
+    /// The toggle timeout is stopped and the tray icon is disposed before the window closes.
+    /// forceClose is set before Close so the closing handler does not cancel it.
     /// </summary>
     private void ExitApplication(object? sender, EventArgs e)
     {
+        // 停止等待 VPN 状态的计时器，避免退出后再刷新菜单
+        if (_vpnToggleTimer != null)
+        {
+            _vpnToggleTimer.Stop();
+            _vpnToggleTimer.Tick -= VpnToggleTimer_Tick;
+        }
+
         // 清理托盘资源
         _trayIcon?.Dispose();
 
